The team chat list jumps to its newest message every time anything arrives. A player who has scrolled up to reread earlier messages is thrown back to the end whenever a teammate writes, which makes the history hard to read in an active team.

When a teammate's message arrives while the player is looking at older messages, the scroll position should stay where it is. Players already at or near the end should still follow the conversation. The player's own messages, and a full reload of the list, should still bring the newest message into view.

Both ways of laying out the list finish with the same four statements: hide and show the view, set repositionNow on the table, and schedule Sort 0.1 seconds later. Sort resets the scroll view and drives the scrollbar to 0 and then to 1, where 1 is the newest end. Nothing on that path asks where the player was or who wrote the message, so every arrival counts as a request to go to the end. ChatProxy hands team messages to SingleSetData, so a teammate's line takes that route just as a typed one does.

The layout refresh and the jump to the end are separate needs that happen to sit together. The refresh is always required, because a new item has to be positioned. The jump is only wanted when the player is following the conversation, has just written something, or has had the whole list reloaded. I therefore keep the refresh unconditional and make only the scheduling of Sort depend on a state, NeedSort. The duplicated statements move into one RefreshLayout method, so the two paths cannot disagree about the condition.

The decision has to be made at the top of SingleSetData, before an item joins the table, because afterwards the content bounds already include the new message. The sender check compares roleId with PlayerInfoManager's RoleId. If it matches, NeedSort becomes true whatever the scroll position. Otherwise IsReadingBack decides. I considered passing a flag through CreatInit instead, but the full-history branch calls CreatInit and returns, and BeginSetData calls it too. A field that both set beforehand leaves those calls as they are and also covers the pending case below.

NeedSort has to mean that the list still owes the player a trip to the end, not merely that this message wants one. Suppose two teammates write within 0.1 seconds. After the first, the content has grown and the bar may already read below 1 although the player never touched it. Since NeedSort stays true until Sort has run, IsReadingBack returns false and the second message is followed as well. Starting the field at true gives the same protection before the first Sort. If a pending Sort is cancelled before it runs, the debt simply carries over to the next message.

Reading the bar alone is not enough. When all messages fit in the window there is nothing to scroll, and the value an NGUI bar reports then may not be 1. So IsReadingBack also requires shouldMoveVertically on the scroll view. The threshold is 0.95 rather than exactly 1, because a small drag or rounding near the end should not stop the list from following.

Take a scrollable list with the bar at 0.4, no Sort pending, and a teammate's message. At present Sort runs 0.1 seconds later and the bar ends at 1. With the new condition, 0.4 is below 0.95, NeedSort stays false, the table is repositioned and Sort is not scheduled, so the player stays among the older messages. If the player sends the message at 0.4, the bar still ends at 1. A teammate's message at 0.97 also ends at 1, since 0.97 is not below the threshold.

One limit I accept is the full history. There the oldest entry goes when a new one comes, so the rebuilt content probably shifts by one message under an unchanged scroll position. Correcting that would mean measuring the removed item's height, which is much more than this needs. The file's opening comment also says Sort follows each layout change, so it has to state the exception. BeginSetData sets NeedSort first, so a reload still lands on the newest message.

Tests should pin down the teammate's message at 0.4 and at 0.97, the player's own message at 0.4, a list too short to scroll, and two quick messages before Sort runs. A reload through BeginSetData while scrolled up belongs there too. I would also check in the running client that hiding and showing the view leaves the scroll offset alone, since the new behaviour relies on that.

@@ -4,8 +4,9 @@
  * table. Items for the local player's messages come from the _Right pool or a right-side prefab,
  * and all others come from _Left or a left-side prefab. While the history holds fewer than 50
  * entries, new messages are appended as single items; after that, each new message rebuilds the
- * whole list. Each send starts a 2-second cooldown, and a Sort scheduled 0.1 s after each layout
- * change resets the scroll position.
+ * whole list. Each send starts a 2-second cooldown. A Sort scheduled 0.1 s after a layout change
+ * scrolls to the newest message, unless a teammate's message arrives while the player is reading
+ * older ones.
  */
 using UnityEngine;
 using FrameBase;
@@ -46,6 +47,14 @@
     /// it turns false, and SingleSetData falls back to a full rebuild.
     /// </summary>
     bool TeamChatNoFull = true;
+    /// <summary>
+    /// True while the list still has to be scrolled to its newest message; Sort clears it.
+    /// </summary>
+    bool NeedSort = true;
+    /// <summary>
+    /// Scrollbar values below this count as reading older messages (1 is the newest end).
+    /// </summary>
+    const float NewestBarValue = 0.95f;
     public override void OnInit(UnityEngine.GameObject obj)
     {
         mView = new TeamChatView(obj);
@@ -263,12 +272,22 @@
                 }
             }
         }
-        // The view is switched off and on and the table is flagged for repositioning; Sort then
-        // runs 0.1 s later to reset the scroll.
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Switches the view off and on and flags the table for repositioning. Sort then runs 0.1 s
+    /// later, but only when the list has to go to its newest message.
+    /// </summary>
+    private void RefreshLayout()
+    {
         mTeamChatView.gameObject.SetActive(false);
         mTeamChatView.gameObject.SetActive(true);
         mTeamChatView._table.repositionNow = true;
-        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.1f, Sort);
+        if (NeedSort)
+        {
+            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.1f, Sort);
+        }
     }
 
     /// <summary>
@@ -306,14 +325,25 @@
         mTeamChatView._ScrollView.ResetPosition();
         mTeamChatView._ScrollBar.value = 0f;
         mTeamChatView._ScrollBar.value = 1f;
-    }
-
-
-    /// <summary>
-    /// Public entry point for a full rebuild from the current history.
+        NeedSort = false;
+    }
+
+    /// <summary>
+    /// True when the list is long enough to scroll and the player has moved away from its newest
+    /// end. A Sort that has not run yet means the player is still following the list.
+    /// </summary>
+    private bool IsReadingBack()
+    {
+        return !NeedSort && mTeamChatView._ScrollView.shouldMoveVertically && mTeamChatView._ScrollBar.value < NewestBarValue;
+    }
+
+    /// <summary>
+    /// Public entry point for a full rebuild from the current history. It always ends at the
+    /// newest message.
     /// </summary>
     public void BeginSetData()
     {
+        NeedSort = true;
         CreatInit();
     }
 
@@ -327,6 +357,11 @@
         if (data == null)
         {
             return;
+        }
+        // Checked before the table changes. The player's own messages always scroll into view.
+        if (data.senderInfo.roleId == Singleton<PlayerInfoManager>.Instance.RoleId || !IsReadingBack())
+        {
+            NeedSort = true;
         }
         // The entry that brings Count to 50 is still appended but clears TeamChatNoFull. After
         // that, adding a message also drops the oldest entry and shifts every position, so each
@@ -385,10 +420,7 @@
             CreatInit();
             return;
         }
-        mTeamChatView.gameObject.SetActive(false);
-        mTeamChatView.gameObject.SetActive(true);
-        mTeamChatView._table.repositionNow = true;
-        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.1f, Sort);
+        RefreshLayout();
 
     }
 
